When undo or redo restores a change in the tag grid, the affected row is selected but the grid does not scroll to it. In a long recipe the user sees nothing happen and has to hunt for the row. If the stored position lies past the end of the grid, for example after undoing the addition of the last tag, no sensible row gets selected. Undo and redo should leave the affected row selected and visible, or the last remaining row when the position no longer exists. Keyboard focus should not move, and navigation from editor references should behave as it does today.

For a RecipeEditingTagMemento, RestoreMemento does a single thing: it assigns the memento's ItemIndex to dgTags.SelectedIndex. Setting SelectedIndex on a WPF items control changes the selection but does not scroll. If the row lies outside the visible part of the grid, undo changes a value the user cannot see, and the screen gives no hint of where the change happened.

Highlight already treats this differently. The branch that finds a row by TagName sets SelectedItem, calls ScrollIntoView and then focuses the grid. The branch that uses Line as a row index also scrolls once a row is selected. Undo and redo are navigation to a row just as much as a reference is, so the tag grid should show the row in that case too.

The second gap is the index itself. A memento remembers a position, and the rows may have changed since then. When the undone step added a tag at the end, the stored ItemIndex probably equals the new Items.Count, which is one past the last row. WPF does not select anything for such an index, so the previous selection stays, and that row has nothing to do with the undo. If I only added a scroll after the assignment, the grid would then scroll to this unrelated row, which is worse than not scrolling. The index therefore has to be settled before the scroll.

I fall back to the last remaining row, because it is the closest one to the position that has disappeared. Clearing the selection would be the other honest answer, but the user would again have no clue where the undo took effect. The fallback belongs only to undo and redo. A reference whose Line names no row is a different matter: pointing it at the last row would suggest that the row has the reported problem, so that branch keeps assigning Line unchanged.

Take a grid with 40 rows, scrolled to the top, and a memento with ItemIndex 35. Under the present lines SelectedIndex becomes 35 and the view stays at the top. With ShowRestoredTagRow, lastRow is 39, so 35 is kept and selected, and the grid then scrolls to that row. Now take ItemIndex 40 with the same 40 rows. Today the assignment matches no row and the old selection remains. In the new method 40 is greater than 39, so row 39 is selected and scrolled into view.

The small cases follow from the same comparison. With an empty grid lastRow is -1, so an ItemIndex of 0 becomes -1, nothing is selected and ScrollToSelectedTagRow does nothing. An ItemIndex of -1 is never greater than lastRow, so it still clears the selection as it does now. If the restored row is already selected, the assignment changes nothing, but the scroll still runs. That matters when the user has scrolled away from the row before pressing undo.

I leave keyboard focus alone. Reusing the TagName branch as a whole would be tempting, but it ends with dgTags.Focus(), and undo can be triggered while the user is typing in some other field. Pulling the caret into the grid at that moment would interrupt them. For this reason the shared part is only the scroll, and the call to Focus stays in the TagName branch after the scroll, where it is today.

Undo would be the third place that scrolls to the selected row, so I put that step into ScrollToSelectedTagRow and use it from both Highlight branches as well. In the TagName branch the item comes from a search of the grid, so a row is selected and the result is the same. In the Line branch the present condition tests both Line and SelectedIndex against -1. A Line of -1 sets SelectedIndex to -1, so testing the resulting SelectedIndex alone is enough. The return inside that block is not needed, since only closing braces follow it. The comment there describes the double condition, so it has to change with it.

One assumption needs checking. The fallback uses Items.Count at the moment RestoreMemento runs, so it is only right if the restored rows are already in the grid by then. The view calls RestoreMemento with a memento cast to RecipeMemento, and the data is probably restored before that call. If it were not, a redo that adds a row would compare against the old count and select the row before it.

A test should pin down the selected index for an ItemIndex inside the grid, for one equal to Items.Count, for -1, and for an empty grid. It should also confirm that a row below the visible area is realised and visible after the restore, that focus remains on the element that had it before, and that a reference with a Line past the end does not select the last row.

@@ -1,6 +1,8 @@
 /*
  * Sends navigation requests from undo/redo and from editor references to the right spot in the
  * recipe view: the tag grid, the smart-item panel, or one of the two trigger tag pickers.
+ * Undo/redo in the tag grid scrolls the restored row into view without moving keyboard focus, and
+ * falls back to the last row when the stored index is past the end.
  * Smart-item highlighting and selection go through static delegate fields shared by every
  * RecipeView. Their register methods drop a matching handler before adding it again. When a tag
  * picker's text does not yet match its tag name, focusing is deferred until a "NameTag" property
@@ -28,7 +30,7 @@
 			{
 				if (memento is RecipeEditingTagMemento)
 				{
-					this.dgTags.SelectedIndex = (memento as RecipeEditingTagMemento).ItemIndex;
+					this.ShowRestoredTagRow((memento as RecipeEditingTagMemento).ItemIndex);
 				}
 				return;
 			}
@@ -40,6 +42,33 @@
 				RecipeView.OnHighlightSmartItem(new RecipeEditorReference("UndoRedo", (memento as RecipeSmartItemMemento).ItemIndex));
 				RecipeView.OnSelectSmartItem((memento as RecipeSmartItemMemento).ItemIndex);
 				OnUpdateRecipeDatagrid((memento as RecipeSmartItemMemento).ItemIndex);
+			}
+		}
+
+		// Selects the tag-grid row that an undo or redo touched and makes it visible. The row may be
+		// gone by now, for example when the undone step had added it at the end, so an index past
+		// the end falls back to the last remaining row. An index of -1 still clears the selection.
+		private void ShowRestoredTagRow(int itemIndex)
+		{
+			int lastRow = this.dgTags.Items.Count - 1;
+			if (itemIndex > lastRow)
+			{
+				// An empty grid gives -1 here, which leaves nothing selected.
+				itemIndex = lastRow;
+			}
+			this.dgTags.SelectedIndex = itemIndex;
+
+			// The grid is not focused: undo can be used while another field is being edited.
+			this.ScrollToSelectedTagRow();
+		}
+
+		// Scrolls the tag grid to its selected row; does nothing when no row is selected.
+		private void ScrollToSelectedTagRow()
+		{
+			int selectedRow = this.dgTags.SelectedIndex;
+			if (selectedRow > -1)
+			{
+				this.dgTags.ScrollIntoView(this.dgTags.Items[selectedRow]);
 			}
 		}
 
@@ -60,7 +89,7 @@
 						if (item.TagName == reference.GetReferenceInfo())
 						{
 							this.dgTags.SelectedItem = item;
-							this.dgTags.ScrollIntoView(this.dgTags.Items[this.dgTags.SelectedIndex]);
+							this.ScrollToSelectedTagRow();
 							this.dgTags.Focus();
 							return;
 						}
@@ -122,14 +151,11 @@
 					return;
 				}
 
-				// Any other Info treats Line as a row index. Scrolling happens only when both the
-				// requested line and the resulting index are non-negative.
+				// Any other Info treats Line as a row index. Scrolling happens only when this
+				// selects a row; unlike undo/redo, a line past the end does not fall back to the
+				// last row, which would point at the wrong tag.
 				this.dgTags.SelectedIndex = recipeEditorReference.Line;
-				if (recipeEditorReference.Line > -1 && this.dgTags.SelectedIndex > -1)
-				{
-					this.dgTags.ScrollIntoView(this.dgTags.Items[this.dgTags.SelectedIndex]);
-					return;
-				}
+				this.ScrollToSelectedTagRow();
 			}
 		}
 
